Ending a round in these tests only lets us choose the lap count. A round's collected stars have to be poked into the game-over component by hand, so hardly any test looks at what game over does with a round that has both laps and stars. Nothing shows that the best score rises when a round beats it or stays when a round ties it. Nothing shows that stars never count as score or toward the interstitial. Nothing shows that a played round's stars advance the star achievement. Ending a round with a chosen score and star count should be one call, and these cases should be pinned.

Today `Hit(int laps)` sets `Of<Lap>("Lap").laps` and drops a copy of the sphere's obstacle prefab onto the player. It then runs one frame, so the score that game over reads is exactly the laps given. The round's other number, the stars caught so far, is not something Hit can set. The game-over fact does it by hand. Right after `Main Camera:TapToStart` it assigns `Of<GameOver>("Main Camera").starsAmount = 4` and only then calls `Hit(3)`. Every test that wants a round with a certain star count has to repeat that two-step dance. So the tests mostly don't bother, and rounds end with whatever few stars one frame of play left behind.

That gap shows in what is pinned. The game-over fact's name promises that the best score is raised "only when beaten". As far as I can tell, its follow-up round only tries a weaker score, so a tie and a win are probably not covered. The interstitial theory's inline data varies laps and the NO_ADS string, 10 with "", 11 with "" and 11 with "PURCHASED", but never the stars. The achievement that counts stars is exercised only in the stepwise fact, which feeds `Achievements.Achivments(score, stars)` directly. None of this proves that a round ended through game over hands its stars to the achievements, or that stars stay out of the score.

The feature I want is a second, optional argument on Hit for the round's stars. When it is given, Hit sets `starsAmount` before the collision, the same way it already sets laps. I make it `int? stars = null`, not `int stars = 0`. The difference matters. With a plain default of 0, every existing `Hit(laps)` call would start overwriting the round's star count with 0. A round where stars were really caught before the hit would then silently lose them. With a nullable default, the existing callers keep exactly today's behaviour, and only a call that names a count changes anything. The assignment sits before `Host.Frame()` next to the laps line, so game over reads both numbers in the same frame.

I also considered a separate helper that plays a whole round: TapToStart, set both numbers, hit. I reject it because the tests already mix Restart and TapToStart in different ways before hitting. Some start fresh, some restart after a previous game over, and Hit is the one point they all share. Extending Hit keeps those scripts readable and changes nothing for anything that already calls it. The doc comment on Hit and the file's header both describe Hit only as forcing a touch. I extend both to say that Hit can also fix the round's star count. The comment inside Hit about the exact score gets a matching sentence about the exact stars.

The game-over fact then becomes the first user. Its hand-written `starsAmount = 4` line and the comment saying the count is "set directly" give way to `Hit(3, stars: 4)`, with the comment reworded to say the round ends with 3 laps and 4 stars. The assertions that follow, such as the saved `Stars` of 4, are untouched. For that case the present lines and the new lines leave the game in the same state: laps 3, starsAmount 4, one frame. Only the spelling changes.

The best-score rule gets its own theory, placed just before the interstitial theory. A first round of 3 laps sets the best to 3. The second round then carries `stars: 10` and a lap count taken from the data: 2, 3 or 5, expecting a best of 3, 3 and 5. Each case checks the Result text (this round's laps), the "BEST SCORE: " text and the `HighScore` preference. The tie case, 3 against 3, pins "only when beaten" on the side the existing fact probably leaves open. The win case, 5, pins the raise.

The 10 stars are deliberate. If stars ever leaked into the score, the 2-lap case would show a best of 10 or 12 instead of 3. The Result would stop reading "2", and the tie case would turn into a win. So one data set guards both the comparison and the separation of stars from score.

Take the case of 2 laps as an example. Today the only way to write it is to set `starsAmount = 10` by hand before `Hit(2)`. With the new lines it is `Hit(2, stars: 10)`, and the expected screen is Result "2" and "BEST SCORE: 3", with `HighScore` staying 3. With 5 laps the same round must show Result "5" and "BEST SCORE: 5", and `HighScore` must become 5.

For the interstitial I add a fact beside the theory rather than widening the theory's signature. Widening it would mean rewriting its three inline data rows, and I want those rows to stay exactly as they are.

The new fact ends one round with 10 laps and 50 stars and asserts that nothing with "ad:" was written. Ten laps is not more than ten, and fifty stars must not push it over. Then it restarts, ends a round with 11 laps and `stars: 0`, and asserts "ad: interstitial" appears. That shows the ad still follows the lap count when the round caught nothing. The first assertion is checked before the second round, so it cannot be confused by the later ad line in the same captured output.

The achievement fact goes just before the stepwise one and mirrors its second row, where 9 stars fall short and then 10 reach the step, but plays the rounds through game over. First, `Hit(5, stars: 0)` reaches the first step, which is the lap step judging by the stepwise row of 4 short and 5 reaching. I assert that `Achieve2` is now 1, meaning current. Next, a round with `Hit(0, stars: 9)` must leave `numberOfAchieve` at 1 and `Achieve2` at 1, just as the stepwise fact expects `numberOfAchieve` to equal the step index after a short round. Last, `Hit(0, stars: 10)` must set `Achieve2` to 2 and `Achieve3` to 1.

Whether the game compares per round or on a running total, 10 after 9 reaches the step, the same as in the stepwise data. So the fact does not over-commit on how the total is kept. It does, however, rest on game over passing the round's stars to the achievements. That is probably how the five-lap round already reaches the first step, and it is exactly what I want pinned.

Edge cases around the option itself are few. A count of 0 passed explicitly does overwrite the round's stars, which is what `stars: 0` in these facts means. Leaving the argument out keeps whatever the round holds. `Hit(laps)` in the restart, interstitial and achievement-state tests therefore behaves exactly as before. Because `Of<GameOver>("Main Camera")` is only looked up when a count is given, a test whose Main Camera lacks that component cannot start failing through an unused argument.

Every new case starts from the constructor's reset: cleared preferences, time scale 1, seed 7. Each restart goes through the same `Main Camera:Restart` and `Main Camera:TapToStart` lines the file already uses. So the new cases add no state that other tests could trip over, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * seed before Program.Start, so every test begins the same way. Play feeds lines such as
  * "Object:Method", "hold", "release", "wait N" and "mouse X Y" to Program.Play. At, Of and TextOf
  * find shown objects by path, Thrown lists spawned copies, and Hit and Catch force a touch on the
- * player and then run one frame.
+ * player and then run one frame. Hit can also set how many stars the round has collected, so a
+ * test can end a round with a chosen score and star count in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,18 @@
     /// </summary>
     static List<GameObject> Thrown(string prefab) => Host.Roots().FindAll(o => o.name == prefab + "(Clone)");
 
-    /// <summary>An obstacle thrown onto the rocket.</summary>
-    static void Hit(int laps)
+    /// <summary>
+    /// An obstacle thrown onto the rocket. When stars is given, the round's star count is set to
+    /// it as well; when it is left out, the count the round has reached so far stays.
+    /// </summary>
+    static void Hit(int laps, int? stars = null)
     {
         // The lap count is set before the collision, so the score that game over reads is exactly
-        // this number.
+        // this number. The star count, when given, is set the same way, so the stars that game
+        // over saves are exactly that number.
         Of<Lap>("Lap").laps = laps;
+        if (stars.HasValue)
+            Of<GameOver>("Main Camera").starsAmount = stars.Value;
         // A copy of the sphere's obstacle prefab is placed on the player, and the next frame
         // handles the touch.
         UnityEngine.Object.Instantiate(Of<Mesh>("sphere").meshGameObject, At("Player").transform.position, Quaternion.identity);
@@ -218,9 +225,8 @@
     public void GameOverStopsTimeAndSavesTheRoundRaisingTheBestScoreOnlyWhenBeaten()
     {
         Play("Main Camera:TapToStart");
-        // The round's star count is set directly. Game over is expected to save it as 4.
-        Of<GameOver>("Main Camera").starsAmount = 4;
-        Hit(3);
+        // The round ends with 3 laps and 4 stars. Game over is expected to save the stars as 4.
+        Hit(3, stars: 4);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("3", TextOf("Canvas/End/Result"));
         Assert.Equal("BEST SCORE: 3", TextOf("Canvas/End/BestScore"));
@@ -235,6 +241,25 @@
     }
 
     [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    public void BestScoreRisesOnlyWhenARoundBeatsItAndNeverCountsStars(int laps, int best)
+    {
+        // A first round of 3 laps sets the best score to 3. The second round's laps are compared
+        // with it: fewer or the same leave 3, more replace it.
+        Play("Main Camera:TapToStart");
+        Hit(3);
+        Play("Main Camera:Restart\nMain Camera:TapToStart");
+        // The second round also carries 10 stars, more than any lap count here. If stars counted
+        // as score, the result and the best score would show them.
+        Hit(laps, stars: 10);
+        Assert.Equal(laps.ToString(), TextOf("Canvas/End/Result"));
+        Assert.Equal("BEST SCORE: " + best, TextOf("Canvas/End/BestScore"));
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Theory]
     [InlineData(10, "", false)]
     [InlineData(11, "", true)]
     [InlineData(11, "PURCHASED", false)]
@@ -245,6 +270,19 @@
         Hit(laps);
         // The ad appears only above 10 laps, and never when NO_ADS is "PURCHASED".
         Assert.Equal(shown, output.ToString().Contains("ad: interstitial"));
+    }
+
+    [Fact]
+    public void InterstitialCountsLapsNotTheRoundsStars()
+    {
+        // Ten laps with fifty stars is still not more than ten laps, so no ad follows.
+        Play("Main Camera:TapToStart");
+        Hit(10, stars: 50);
+        Assert.DoesNotContain("ad:", output.ToString());
+        // Eleven laps with no stars at all still brings the ad.
+        Play("Main Camera:Restart\nMain Camera:TapToStart");
+        Hit(11, stars: 0);
+        Assert.Contains("ad: interstitial", output.ToString());
     }
 
     [Fact]
@@ -297,6 +335,26 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Achieve2"));
         Assert.Equal(1, PlayerPrefs.GetInt("Stars"));
         Assert.NotNull(At("Canvas/Achievements/Achieve3/Skip"));
+    }
+
+    [Fact]
+    public void ARoundsStarsCountTowardTheStarStepThroughGameOver()
+    {
+        // Five laps reaches the first step, so the second one, which counts stars, becomes current.
+        Play("Main Camera:TapToStart");
+        Hit(5, stars: 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achieve2"));
+        // A round with nine stars falls short of the step, as nine does when the step is fed
+        // directly.
+        Play("Main Camera:Restart\nMain Camera:TapToStart");
+        Hit(0, stars: 9);
+        Assert.Equal(1, PlayerPrefs.GetInt("numberOfAchieve"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Achieve2"));
+        // A round with ten stars reaches it and opens the third step.
+        Play("Main Camera:Restart\nMain Camera:TapToStart");
+        Hit(0, stars: 10);
+        Assert.Equal(2, PlayerPrefs.GetInt("Achieve2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Achieve3"));
     }
 
     [Fact]
